The toggle keys for removables lose track of what is actually shown. Each key's shown/hidden flag flips as soon as a request is sent and is never updated from the server's "Supp", "ElLi" or "ReIn" replies. So once another client or a lost reply changes an element, the next press asks for what is already true. Pressing a key for a slot the scene does not have throws, and the reply codes only reach the first ten slots. Each key's flag should follow the server's confirmed state, and every removable in the array should be handled.

Today InitiateRemovable reads tab[item - 1] to decide whether a press asks the "RIQ" extension to hide ("Sup") or to reinstall ("Ins"). It then immediately writes the opposite value into the same slot. The existing comment says this openly: the flag flips when the request is sent, not when the reply arrives. The GameObjects, on the other hand, only change when a reply comes back through OnExtensionResponse, which hands the element code to SuppressItem or ReinstallItem. Those two methods say of themselves that they do not update tab. So there are two records of one fact, and only one of them listens to the server.

That split is the cause of the problem. With three removables and all flags true, pressing [2] sends "Sup" with "02". tab[1] becomes false and the log shows "False, index = 2, element = 02". The reply "Supp%…%02%…" hides removables[1], and so far both records agree. Now suppose a "ReIn" reply for "02" arrives because the element was reinstalled from somewhere else. ReinstallItem shows removables[1] again, but tab[1] stays false. The next press on [2] therefore sends "Ins" for an element that is already visible. Nothing changes on screen, and the user has to press a second time to hide it. The same drift happens in the other direction with "ElLi" or "Supp" replies the local client did not ask for, and whenever a request gets no answer at all.

The fix is to treat the server's reply as the only thing that moves the flag. InitiateRemovable keeps its job of choosing which request to send from the current flag, but it no longer writes to tab. The reply handlers record the state they apply. The result is that the flag always describes what the GameObject currently shows, because the same routine changes both. SetAllElementsToOne already works this way for the "All1" reply: its own comment says it keeps tab in step with what is shown. So the new behaviour makes the single-element replies consistent with the bulk one rather than inventing a new rule.

I consider two other approaches and reject both. The first keeps the optimistic flip and adds a correction in the reply handlers. That is more code paths for the same result, and it still leaves a window where the flag is wrong. The second adds a per-slot "pending" marker that blocks further presses until a reply arrives. That would lock a key for good if the server never answers, and the current code gives no reason to expect a timeout anywhere. Sending the same request twice while a reply is still on its way is much milder. Hiding an element that is about to be hidden is harmless, assuming the extension treats the request idempotently, which is probably the case.

The other weakness sits in SuppressItem and ReinstallItem themselves. Each is a hand-written switch from "01" to "10" onto removables[0] to removables[9]. That has three consequences. Codes above "10" are ignored even when the array is longer. A code whose slot does not exist throws an IndexOutOfRangeException. A null slot throws a NullReferenceException. SetAllElementsToOne, by contrast, skips null slots. Since both handlers now have to write to tab as well, I replace the two switches with one shared routine that parses the code once and then hides or shows the element. Both handlers become one-line calls that pass false or true.

The parsing stays strict on purpose. Old behaviour only reacted to exactly two-character codes with a leading zero up to "09", plus "10". A lenient int.TryParse would start accepting things like " 1", "1" or "-1", which the switch never matched. So the routine requires exactly two characters, both ASCII digits, and computes the number from them. It then accepts the result only if it lies between 1 and removables.Length and the slot is not null. "00", which key [0] sends for the reinstall-all request, maps to 0 and stays ignored in the single-element path, as before. "10" still reaches removables[9]. "11" now reaches removables[10] when the array has one, which is the point of covering the whole array.

Writing to tab needs one more check. tab is built in Awake with removables.Length entries. Callers that assign the removables array after the component is added may therefore end up with a flag array of a different length, or with none at all. The tests are probably of that kind, since they add the component and only then fill removables with a given number of elements. The old handlers never touched tab, so they could not fail on that. I keep it that way: the GameObject is always set when its slot is valid, and the flag is recorded only when tab exists and has an entry for that slot.

InitiateRemovable also gets a range check. Today pressing [5] in a scene with three removables reaches tab[4] and the BitArray throws ArgumentOutOfRangeException from inside Update. With the change, a key whose slot does not exist sends nothing. Nobody benefits from asking the server to hide an element the scene does not have, and the throw is exactly what the task calls out.

The debug print in InitiateRemovable used to show the flag after the flip, so it logged the requested state. I keep that text by printing the negation of the unchanged flag. The suppress branch still logs "False, index = …, element = …" and the reinstall branch still logs "True". Anyone reading the console during a session sees the same output for the same requests.

The comments need mending alongside the code. The class summary gains a sentence saying that the flags, like the GameObjects, only move on replies. The Awake comment on tab says the same. The comment in InitiateRemovable is rewritten to describe the new rule and the repeated-request case. The SuppressItem comment loses its "01" to "10" range and its "do not update tab" remark. The summary on SetAllElementsToOne starts with "Unlike SuppressItem and ReinstallItem", which becomes false, so it now says "Like". The note on "ElLi" and "Supp" says they also mark the flag as hidden.

Nothing about the wire format moves. The same commands "Sup" and "Ins" go out with the same parameters and the same "str" type. The replies are split on '%' exactly as before. Only the client's own bookkeeping changes, so the server and other clients need no update.

Here are two worked inputs. In the first, with three removables, the flags start true. The local user presses [1], and then "ReIn%x%01%1%u" arrives before the "Supp" reply. Old code ends with removables[0] visible and tab[0] false, so the next [1] sends "Ins". New code ends with removables[0] visible and tab[0] true, so the next [1] sends "Sup". In the second, removables[1] is null and "Supp%x%02%1%u" arrives. Old code throws a NullReferenceException inside the extension handler. New code ignores it and leaves tab[1] as it was.

A test should pin down five things. First, a press no longer changes tab by itself, so two presses with no reply in between both send "Sup". Second, a "Supp" reply for "02" sets tab[1] false and hides removables[1], and a following "ReIn" sets both back. Third, a code past "10" reaches its slot when the array is long enough and is ignored when it is not. Fourth, null slots and codes such as "1", " 1" or "00" leave everything untouched. Fifth, a key for a missing slot sends nothing instead of throwing.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Toggles the removables through the "RIQ" server extension. Key presses only send requests, and
 /// the GameObjects are shown or hidden when the server's reply comes back in OnExtensionResponse.
+/// The flags that decide whether a key asks to hide or to reinstall also change only on those replies.
 /// </summary>
 public class DB_Removables : MonoBehaviour
 {
@@ -65,7 +66,8 @@
         }
 
         // One flag per removable, where true means shown. Slot i matches removables[i] and the key
-        // pair "0(i+1)", so key [1] uses slot 0.
+        // pair "0(i+1)", so key [1] uses slot 0. The flags follow the server's replies, not the
+        // key presses.
         tab = new BitArray(removables.Length);
 
         for (int i = 0; i < tab.Length; i++)
@@ -259,21 +261,26 @@
 
     void InitiateRemovable (string element, int item) {
  
-        // The flag is flipped when the request is sent, not when the reply arrives. The next press
-        // on the same key sends the opposite request whether or not the server answered.
+        // The flag only chooses which request to send. It changes when the server's reply comes
+        // back through SuppressItem, ReinstallItem or SetAllElementsToOne, so a press made while a
+        // reply is still on its way sends the same request again. A key with no slot behind it
+        // sends nothing.
+        if (item < 1 || item > tab.Length)
+        {
+            return;
+        }
+
         if (tab[item - 1])
         {
             SuppressOneRemovable(element);
-            tab[item - 1] = false;
-
-            print(tab[item - 1] + ", index = " + item + ", element = " + element);
+
+            print(!tab[item - 1] + ", index = " + item + ", element = " + element);
         }
 
         else
         {
             ReinstallOneOrAllRemovable(element);
-            tab[item - 1] = true;
-            print(tab[item - 1]);
+            print(!tab[item - 1]);
         }
 
     }//end InitiateRemovable()
@@ -348,7 +355,7 @@
 
                     string user01 = dataSplit[4];
 
-                    // "ElLi" and "Supp" both hide the element.
+                    // "ElLi" and "Supp" both hide the element and mark its flag as hidden.
                     SuppressItem(spellResp01);
 
                 	break;
@@ -392,31 +399,8 @@
 
     void SuppressItem(string removElement){
 
-        // Codes "01" to "10" map to removables[0] to [9], and any other code is ignored. These
-        // handlers do not update tab.
-        switch(removElement){
-
-            case "01": removables[0].SetActive(false); break;
-
-            case "02": removables[1].SetActive(false); break;
-
-            case "03": removables[2].SetActive(false); break;
-
-            case "04": removables[3].SetActive(false); break;
-
-            case "05": removables[4].SetActive(false); break;
-
-            case "06": removables[5].SetActive(false); break;
-
-            case "07": removables[6].SetActive(false); break;
-
-            case "08": removables[7].SetActive(false); break;
-
-            case "09": removables[8].SetActive(false); break;
-
-            case "10": removables[9].SetActive(false); break;
-
-        }//end switch
+        // Hides the element and records it as hidden in tab.
+        SetRemovableState(removElement, false);
 
     }//end SuppressItem
 
@@ -424,35 +408,53 @@
 
     void ReinstallItem(string removElem){
 
-        switch(removElem){
-
-            case "01": removables[0].SetActive(true); break;
-
-            case "02": removables[1].SetActive(true); break;
-
-            case "03": removables[2].SetActive(true); break;
-
-            case "04": removables[3].SetActive(true); break;
-
-            case "05": removables[4].SetActive(true); break;
-
-            case "06": removables[5].SetActive(true); break;
-
-            case "07": removables[6].SetActive(true); break;
-
-            case "08": removables[7].SetActive(true); break;
-
-            case "09": removables[8].SetActive(true); break;
-
-            case "10": removables[9].SetActive(true); break;
-
-        }//end switch
+        SetRemovableState(removElem, true);
 
     }//end ReinstallItem
 
+
+
     /// <summary>
-    /// Unlike SuppressItem and ReinstallItem, this skips null slots and keeps tab in step with what
-    /// is shown.
+    /// Shows or hides the removable behind a two-digit element code and records the new state in
+    /// tab. Code "01" maps to removables[0], "02" to removables[1] and so on across the whole
+    /// array. A code that is not two digits, lies outside the array or points at a null slot is
+    /// ignored.
+    /// </summary>
+    void SetRemovableState(string removElement, bool shown)
+    {
+        if (removElement == null || removElement.Length != 2)
+        {
+            return;
+        }
+
+        char tens = removElement[0];
+        char units = removElement[1];
+
+        if (tens < '0' || tens > '9' || units < '0' || units > '9')
+        {
+            return;
+        }
+
+        int item = (tens - '0') * 10 + (units - '0');
+
+        if (item < 1 || item > removables.Length || removables[item - 1] == null)
+        {
+            return;
+        }
+
+        removables[item - 1].SetActive(shown);
+
+        // tab is sized in Awake, so a slot without a flag only has its GameObject changed.
+        if (tab != null && item <= tab.Length)
+        {
+            tab[item - 1] = shown;
+        }
+
+    }//end SetRemovableState
+
+    /// <summary>
+    /// Shows every removable at once. Like SuppressItem and ReinstallItem, this skips null slots
+    /// and keeps tab in step with what is shown.
     /// </summary>
     void SetAllElementsToOne()
     {
